Pages built on the dynamic text and image base page describe an option only once it is selected. To read what another option does or see its picture, the user has to select it, which changes the page's answer, and then remember to select the old one again.

Let a page choose to show an unselected option's hint and picture while the mouse is over its button, and go back to the earlier display when the mouse leaves. Looking must never count as choosing. Pages that do not ask for this must behave as they do today.

The group box on this page has one job, which is to explain an option. Right now the only thing that moves that explanation from one option to another is the setter of CurrentItemIndex. It takes the hint and the image at the new index from the parallel lists and puts them in hintLabel and bitmapPicBox. The only event SubmitRadioButtonToImage listens to on a button is CheckedChanged, so reading about an option and choosing it are the same act.

That is awkward for a page whose purpose is to help someone decide. Take two options, A with the hint "Use the average" and B with the hint "Use the median", with A selected. Moving the mouse over B does nothing today: hintLabel.Text stays "Use the average". To read the other hint the user must check B, which sets CurrentItemIndex to 1, and then check A again. I want hovering over B to show "Use the median" while CurrentItemIndex is still 0, and leaving B to bring "Use the average" back.

The tempting shortcut is to assign CurrentItemIndex on mouse enter and assign the old value on mouse leave, because the setter already knows how to display an option. That would be wrong. The setter also stores the index and the name, and goes on to the managed radio button so that the checked state follows. A preview through it would really select the option for as long as the pointer rests there, and anything that reads the selection in that time would get the wrong answer. The preview therefore has to touch the label and the picture and nothing else.

What the setter and the preview do share is the pair of assignments that copy a hint and an image from the lists to the controls. I move that pair into a small ShowOption helper and call it from both. In the setter it stays after the read of m_Names, so an index of -1 still fails at that first list access, before anything of the new option reaches the display.

For the way back I considered calling ShowOption again with m_currentOptionIndex. It needs no extra state, but it fails when nothing is selected, since -1 is no position in the lists. It would also replace any text a page has put in hintLabel by itself, which some subclasses probably do. So I keep the actual text and image that were on display when the preview began and put exactly those back. With no selection and a label reading "Choose an option", hovering over B shows "Use the median" and leaving shows "Choose an option" again.

The behaviour has to be opt-in. Several pages across the common and report code derive from this class, BenchmarkSelectOptionsPage and NewFieldPage among them, and some of their layouts or hint texts may not suit a display that changes under the pointer. A protected virtual property, PreviewOptionOnHover, returns false in this class, and a page overrides it to turn the preview on. I prefer that to another parameter on SubmitRadioButtonToImage, because the choice belongs to the page as a whole and the existing calls keep compiling as they are.

The property is read each time the mouse enters a button, so a page may answer differently as its state changes. The leave handler does not ask it at all. If the answer turns false while a preview is on display, leaving the button must still put the old content back, and it does, because ending a preview depends only on whether one is running.

On entering a button I skip the preview when that button is checked. Its hint is normally on display already, and showing it again would only risk replacing text that a page has adapted. I test the button's Checked state rather than comparing positions with m_currentOptionIndex, because UnsubmitAllRadioButtons empties the lists without resetting that index. After a page registers its options again, an old index could match a button that is not selected, and hovering over that one would then do nothing.

The most important sequence is hovering and then clicking. The mouse enters B, the hint becomes "Use the median", and the click checks B and arrives at the setter with the value 1. If the preview were still considered running, the later mouse leave would put A's hint back while B is selected. The setter therefore ends any preview before it shows the new option. The display goes back to A's content and straight on to B's within the same call, so a user should not notice the step, and the mouse leave that follows finds nothing to undo.

Ending the preview inside the setter also settles the case of a bad index. The comment there says that the hint label and picture are left unchanged when the index is out of range. With a preview running, unchanged would mean stuck on an option that nobody chose. With the preview ended first, the controls hold what they held before it began, and I extend the comment to say so. The call goes inside the existing try, after m_ignoreEvents is set, so it falls under the same error handling as the rest of the setter.

CurrentImage and CurrentHintText need attention as well. They read straight from bitmapPicBox and hintLabel, which is right as long as those controls describe the selection. During a preview they would hand a subclass the picture and hint of an option that is merely under the pointer. While a preview runs they return the kept values instead, so in the example CurrentHintText is "Use the average" even while the label reads "Use the median". With no preview running they read the controls exactly as now.

UnsubmitAllRadioButtons has to let go of the two new mouse events along with CheckedChanged. QuickReportActionsPageCR calls this method, probably to register a new set of options afterwards, and leftover handlers would then pile up on any button that is registered again. It must also end a running preview, because once the handlers are detached no mouse leave would ever restore the display. Ending it needs nothing from the lists, so it can safely come after they are cleared.

Moving directly from one unselected button to another normally produces a leave followed by an enter, but I do not want to depend on that. Starting a preview first ends any earlier one, so the kept content can never itself be a preview. The same step covers a button that has been registered twice and so receives each event twice. Keyboard users get no separate preview: arrow keys in a radio group normally check the button they land on, so the existing path already shows its hint.

A test needs a small subclass that returns true from PreviewOptionOnHover and registers A and B. It should pin down that entering B changes the label and picture but not CurrentItemIndex or CurrentHintText, that leaving restores both controls, and that checking B during the preview keeps B's hint after the mouse leaves. It should also cover hovering with no selection, assigning -1 during a preview, and unsubmitting during one. A second subclass that does not override the property should show no reaction to the mouse at all. The comment at the top says the group box always shows the selected option, and that needs to change too.

@@ -1,7 +1,10 @@
 /*
  * Links a set of option controls, usually radio buttons, to a name, a hint text and an image held
- * in parallel lists, so the page's group box always shows the hint and picture for the selected
- * option. Subclasses register options through SubmitRadioButtonToImage. Checking a button calls
+ * in parallel lists, so the page's group box shows the hint and picture for the selected option.
+ * A page that overrides PreviewOptionOnHover also shows those of an unselected option while the
+ * mouse is over its button; the selection does not change, and the earlier display comes back when
+ * the mouse leaves.
+ * Subclasses register options through SubmitRadioButtonToImage. Checking a button calls
  * rb_CheckedChanged, which finds the button's position and assigns CurrentItemIndex. That setter
  * updates the label, the picture and the checked state together. m_ignoreEvents keeps the setter
  * from re-entering through the CheckedChanged event it raises itself. OnLoad runs the same path
@@ -51,6 +54,13 @@
 		/// index that is out of range.
 		/// </summary>
 		protected int m_currentOptionIndex = -1;
+		/// <summary>
+		/// True while the group box shows the option under the mouse instead of the selected one.
+		/// The hint and image that were on display before are kept so they can be put back.
+		/// </summary>
+		private bool m_previewing = false;
+		private string m_hintBeforePreview = "";
+		private Image m_imageBeforePreview = null;
 
 		public BaseDynamicTextImagePage() 
 		{
@@ -86,6 +96,59 @@
 			CurrentItemIndex = _iNewItemIndex;
 		}
 
+		/// <summary>
+		/// Override to return true on a page that should show the hint and image of an unselected
+		/// option while the mouse is over its radio button.
+		/// </summary>
+		protected virtual bool PreviewOptionOnHover
+		{
+			get { return false; }
+		}
+
+		private void rb_MouseEnter (object sender, EventArgs e)
+		{
+			if (!PreviewOptionOnHover)
+				return;
+			RadioButton rb = sender as RadioButton;
+			// The checked option is the one on display already.
+			if (rb == null || rb.Checked)
+				return;
+			int iIndex = m_managingControls.IndexOf (rb);
+			if (iIndex >= 0)
+				BeginPreview (iIndex);
+		}
+
+		private void rb_MouseLeave (object sender, EventArgs e)
+		{
+			EndPreview ();
+		}
+
+		private void BeginPreview (int iIndex)
+		{
+			// An earlier preview is ended first, so the content kept here is never a preview.
+			EndPreview ();
+			m_hintBeforePreview = hintLabel.Text;
+			m_imageBeforePreview = bitmapPicBox.Image;
+			m_previewing = true;
+			ShowOption (iIndex);
+		}
+
+		private void EndPreview ()
+		{
+			if (!m_previewing)
+				return;
+			m_previewing = false;
+			hintLabel.Text = m_hintBeforePreview;
+			bitmapPicBox.Image = m_imageBeforePreview;
+			m_imageBeforePreview = null;
+		}
+
+		private void ShowOption (int iIndex)
+		{
+			hintLabel.Text = (string) m_Hints[iIndex];
+			bitmapPicBox.Image = (Image) m_Bitmaps [iIndex];
+		}
+
 		private int GetIndexOfCheckedRadioButton ()
 		{
 			// The position returned is also the index into the name, hint and bitmap lists;
@@ -108,7 +171,11 @@
             // A null button is still added so the lists stay aligned, but no handler is attached,
             // so that option can only be chosen through CurrentItemIndex or CurrentName.
             if (rb != null)
+            {
                 rb.CheckedChanged += new EventHandler(rb_CheckedChanged);
+                rb.MouseEnter += new EventHandler(rb_MouseEnter);
+                rb.MouseLeave += new EventHandler(rb_MouseLeave);
+            }
 		}
 
 		protected void UnsubmitAllRadioButtons ()
@@ -118,19 +185,27 @@
 			m_Bitmaps.Clear ();
 			for (int i=0; i<m_managingControls.Count; i++)
 			{
-				if ((m_managingControls[i] as RadioButton) != null)
-					(m_managingControls[i] as RadioButton).CheckedChanged -= rb_CheckedChanged;
+				RadioButton rb = m_managingControls[i] as RadioButton;
+				if (rb != null)
+				{
+					rb.CheckedChanged -= rb_CheckedChanged;
+					rb.MouseEnter -= rb_MouseEnter;
+					rb.MouseLeave -= rb_MouseLeave;
+				}
 			}
 			m_managingControls.Clear ();
-		}
-
+			// No MouseLeave will arrive any more to end a preview that is still on display.
+			EndPreview ();
+		}
+
+		// During a preview these two still describe what was on display before it began.
 		protected Image CurrentImage
 		{
-			get { return bitmapPicBox.Image; }
+			get { return m_previewing ? m_imageBeforePreview : bitmapPicBox.Image; }
 		}
 		protected string CurrentHintText
 		{
-			get { return hintLabel.Text; }
+			get { return m_previewing ? m_hintBeforePreview : hintLabel.Text; }
 		}
 
         private string m_name = "";
@@ -168,14 +243,16 @@
 			set
 			{
 				// An index of -1 or one past the end makes the first list access throw; the catch
-				// resets the index to -1 and leaves the hint label and picture unchanged.
+				// resets the index to -1 and leaves the hint label and picture unchanged, or as
+				// they were before the preview if one was on display.
 				try
 				{
 					m_ignoreEvents = true;
+					// Otherwise the next MouseLeave would put the old option's hint back.
+					EndPreview ();
 					m_currentOptionIndex = value;
 					m_name = (string) m_Names[m_currentOptionIndex];
-					hintLabel.Text = (string) m_Hints[m_currentOptionIndex];
-					bitmapPicBox.Image = (Image) m_Bitmaps [m_currentOptionIndex];
+					ShowOption (m_currentOptionIndex);
 					RadioButton rb = m_managingControls[m_currentOptionIndex] as RadioButton;
 					// Checking the button raises CheckedChanged, which m_ignoreEvents turns into a
 					// no-op.
